A sale item can pass on more commission than the agency earns on it. Nothing compares the two amounts, so a generous repasse setting quietly turns a sale into a loss.

We need an optional ceiling on the repasse, expressed as a percentage of the item's commission before the card fee. RAV stays outside the ceiling and is still passed on in full. The stored repasse percentages must agree with the reduced amounts, and calling code must be able to read how much was held back in total. With no ceiling configured, every result must stay exactly as it is today.

The item calculation works out two pairs of amounts per passenger. One pair is what the company earns, NCOMISSAONORMAL and NCOMISSAOOVER. The other is what it passes on, NCOMISSAONORMALREPASSE and NCOMISSAOOVERREPASSE. Once NCOMISSAOOVERMO and NCOMISSAOOVERCOB are filled in, the code goes straight to clearing percentages whose amount is zero. At that point nothing asks whether the second pair is larger than the first.

That is the gap. Nothing forces the repasse settings and the commission settings to agree. If an item earns 7.00 and passes on 8.00, the 8.00 simply flows on into TotalRepasse. The profit that comes out of it is probably negative unless some other income covers the difference, and the person who maintains the percentages gets no hint of it.

I want a ceiling that is off by default. A plain on/off switch that stops the repasse at the full commission would prevent the loss, but an agency may well want to keep a margin. A percentage covers both wishes: 100 means never pass on more than is earned, and 80 means always keep a fifth. A nullable decimal expresses the third state, no ceiling at all, without reserving a magic number. Zero then remains a meaningful value that passes on no commission.

For where the setting lives, the method already takes much of its input from static members of the partial class, such as Markups, FuelFee and Cambio. A public static property follows that habit and can be set from outside the class. An extra parameter would be the alternative, but the call in the aereo/hotel loading code passes a fixed argument list and cannot know the value by itself. Keeping the signature means that call compiles and behaves as it does now.

The position of the new step matters. It has to come after the last adjustment to the commission amounts, otherwise it measures against a figure that is about to change. It also has to come before the zero-amount clearing, because a reduction can bring the over repasse down to nothing, and then NPEROVERREPASSE and NPEROVERREPASSE2 should both be wiped by the existing check. The spot just above that check satisfies both, since NCOMISSAOOVER has already been copied to its MO and COB fields there.

When something must give way, I take it from the over repasse first and touch the normal repasse only when the over is exhausted. The over is the incentive on top, so it is the natural part to trim. Splitting the cut proportionally would also work, but it would alter the normal commission of every limited item, and that is harder to explain to whoever receives it.

The percentage has to follow the amount. If the over repasse drops from 6.00 to 5.00 and NPEROVERREPASSE still says 6, the stored item contradicts itself. The base of that percentage probably varies with the path taken earlier, so recomputing it from one base would be wrong for some items. Scaling the existing percentage by the ratio of new amount to old amount needs no knowledge of the base. The normal percentage needs no such treatment as long as it is rebuilt from the final amount further on, which is how I understand the rest of the calculation.

Take an item with NCOMISSAONORMAL 4.00, NCOMISSAOOVER 3.00, a normal repasse of 2.00, an over repasse of 6.00 and NPEROVERREPASSE 6. Under the present lines the amounts stay at 2.00 and 6.00, so 8.00 is passed on against 7.00 earned. With the ceiling at 100 the limit is 7.00 and the excess is 1.00. The over repasse becomes 5.00, NPEROVERREPASSE becomes 5, and the normal repasse keeps its 2.00.

With the same item and a ceiling of 20, the limit is 1.40 and the excess is 6.60. The whole 6.00 of over repasse goes, its percentage becomes zero, and the remaining 0.60 comes off the normal repasse, leaving 1.40. With no ceiling set, the helper returns zero before it reads or writes any field of the item, so those amounts stay at 2.00 and 6.00 exactly as they are now.

There are some awkward signs to settle. If the commission is zero or negative, the limit is zero and any positive repasse is removed, which is the honest reading of a share of nothing. A negative ceiling is treated as zero for the same reason, and clamping each factor separately prevents two negatives from multiplying into a positive limit. If the over repasse is itself negative, I leave it alone and take the excess from the normal part. The excess is then smaller than the normal amount, so that part cannot fall below zero. The division by the over amount happens only when it is above zero.

RAV deserves a word because it is added to NCOMISSAOREPASSE just before the running total is updated. It is a separate charge and not part of the commission, so capping it would hold back money that the commission never funded. Working on the two commission parts before RAV joins them keeps it out without any special case. The ceiling is likewise measured before the card fee. When the fee applies, the final ratio between repasse and company commission can therefore differ slightly from the configured percentage, and the comment on the setting has to say so.

Reducing somebody's repasse silently would only swap one surprise for another, so the amount held back is accumulated in its own static total. It is multiplied by NQUANTIDADE, the same factor used for TotalRepasse, so both totals count units alike. With the ceiling at 50 in the example, 4.50 is held back per passenger, and a quantity of 2 adds 9.00. Like the other accumulators it is never reset here, and the method summary has to tell callers that it is theirs to clear.

The cost of a static setting is that it persists between calls and is shared by everything running in the same process. The existing static inputs carry the same weakness, so this adds no new kind of risk, but code that sets a ceiling for one company has to set it again, or clear it, for the next. I still have to check where the other static members are prepared for each run, since that is probably the right place to set this one too.

Tests should pin the unset case first, with an item that passes on more than it earns and still keeps its present amounts. After that come the ceilings of 100 and 20 from the example, a repasse exactly equal to the limit that stays untouched, a commission of zero, and an item with RAV where the RAV survives in full. One more case should run two items through and confirm that the held-back total accumulates with the quantity applied.

@@ -4,9 +4,10 @@
  * the item's totals by NPAX. It then takes the repasse parameters from perRepasse or perEmpresa
  * and branches on Operadora and on whether NTAXADU is positive. Next it derives company
  * commission, repasse, net and profit and calls CalculaImposto and
- * calcularReservaProvisaoEmissivo. It also reads and changes static members of the partial class
- * (Markups, FuelFee, Cambio, Comissao, Over and others), so their values at call time shape the
- * result.
+ * calcularReservaProvisaoEmissivo. When PercentualMaximoRepasse is set, LimitarRepasseItem lowers
+ * a repasse that exceeds that share of the commission before the totals are built. It also reads
+ * and changes static members of the partial class (Markups, FuelFee, Cambio, Comissao, Over and
+ * others), so their values at call time shape the result.
  */
 using System;
 using System.Web.Http;
@@ -21,9 +22,24 @@
     public static partial class IntegracaoWooba
     {
         /// <summary>
+        /// Highest share of an item's commission that may be passed on, in percent. With 100 the
+        /// repasse never exceeds the commission; with 80 at least a fifth of it is kept. Null, the
+        /// default, means no limit, and a negative value counts as zero. The share is measured on
+        /// normal plus over commission, before the card fee, and RAV is never limited.
+        /// </summary>
+        public static decimal? PercentualMaximoRepasse { get; set; }
+
+        /// <summary>
+        /// Running total of the repasse held back by PercentualMaximoRepasse, before the card fee,
+        /// counted once per unit of NQUANTIDADE as TotalRepasse is. It is never reset here.
+        /// </summary>
+        public static decimal TotalRepasseRetido { get; set; }
+
+        /// <summary>
         /// Updates item in place. It adds the item's repasse times NQUANTIDADE to TotalRepasse and
-        /// to DadosGerais.nValorRepasse, and also adds to three more DadosGerais totals, so callers
-        /// must reset those accumulators themselves.
+        /// to DadosGerais.nValorRepasse, adds any repasse held back to TotalRepasseRetido, and also
+        /// adds to three more DadosGerais totals, so callers must reset those accumulators
+        /// themselves.
         /// </summary>
         private static void CalcularValoresItem(cWS API, VendasEmissivo DadosGerais, ref VendaItensEmissivo item, ref decimal TotalRepasse, cPerEmpresa perEmpresa, cPerRepasse perRepasse, cMoeda moedaPadrao)
         {
@@ -77,6 +93,8 @@
 
             decimal Lucro = 0.00M;
             decimal OverPrice = 0.00M;
+            // Repasse per passenger held back by PercentualMaximoRepasse.
+            decimal repasseRetido = 0.00M;
 
             // Comissao picks up the item's NMARKUP only when Markup is zero; the value is applied
             // later only for Operadora 1.
@@ -250,6 +268,10 @@
             item.NCOMISSAOOVERMO = item.NCOMISSAOOVER;
             item.NCOMISSAOOVERCOB = item.NCOMISSAOOVERMO;
 
+            // The commission amounts are final here, so the repasse can be held to its limit. This
+            // runs before the check below so that an over repasse cut to zero is cleared too.
+            repasseRetido = LimitarRepasseItem(ref item);
+
             // Zero amounts clear their percentages so no rate is stored without a value.
             if (item.NCOMISSAOOVERREPASSE.Equals(0.00M))
             {
@@ -302,6 +324,7 @@
             item.NCOMISSAOREPASSEMO = item.NCOMISSAOREPASSE;
             // The running total counts repasse once per unit of NQUANTIDADE.
             TotalRepasse += (item.NCOMISSAOREPASSE * item.NQUANTIDADE);
+            TotalRepasseRetido += (repasseRetido * item.NQUANTIDADE);
 
             item.NTARIFANET = (item.NTARIFA - item.NCOMISSAOEMPRESA);
             item.NTARIFANETCOB = item.NTARIFANET;
@@ -415,5 +438,52 @@
             DadosGerais.nPagoCreditoLoja += item.NPAGOOUTROS;
         }
 
+        /// <summary>
+        /// Lowers the item's normal and over repasse until their sum fits PercentualMaximoRepasse.
+        /// The over repasse is cut first and the normal repasse only for what is still missing.
+        /// Returns the amount per passenger held back, or zero when there is no limit or the
+        /// repasse already fits.
+        /// </summary>
+        private static decimal LimitarRepasseItem(ref VendaItensEmissivo item)
+        {
+            if (PercentualMaximoRepasse == null)
+            {
+                return 0.00M;
+            }
+
+            // Each factor is kept from going below zero, so two negatives cannot produce a
+            // positive limit.
+            decimal comissao = Math.Max(item.NCOMISSAONORMAL + item.NCOMISSAOOVER, 0.00M);
+            decimal percentual = Math.Max(PercentualMaximoRepasse.Value, 0.00M);
+            decimal limite = comissao * percentual / 100;
+            decimal excesso = item.NCOMISSAONORMALREPASSE + item.NCOMISSAOOVERREPASSE - limite;
+
+            if (excesso <= 0.00M)
+            {
+                return 0.00M;
+            }
+
+            decimal over = item.NCOMISSAOOVERREPASSE;
+            decimal retidoOver = 0.00M;
+
+            if (over > 0.00M)
+            {
+                retidoOver = Math.Min(excesso, over);
+                // The percentage shrinks in the same proportion as the amount: 6% giving 6.00
+                // becomes 5% when the amount is cut to 5.00.
+                item.NPEROVERREPASSE = item.NPEROVERREPASSE * (over - retidoOver) / over;
+                item.NCOMISSAOOVERREPASSE = over - retidoOver;
+                item.NCOMISSAOOVERREPASSEMO = item.NCOMISSAOOVERREPASSE;
+            }
+
+            if (excesso > retidoOver)
+            {
+                item.NCOMISSAONORMALREPASSE -= excesso - retidoOver;
+                item.NCOMISSAONORMALREPASSEMO = item.NCOMISSAONORMALREPASSE;
+            }
+
+            return excesso;
+        }
+
     }
 }
